If the main window throws while it is being built, the test constructor waits forever on the Shown event. The run hangs instead of failing, and the device stub is never shut down. A window that does not open should fail the test quickly, give the cause, and release the stub.

The constructor starts an STA thread. That thread builds HlavniOkno, hooks Shown to set zobrazeno and calls Application.Run. The test thread then blocks on zobrazeno.WaitOne() with no timeout. If new HlavniOkno() throws, for example because the port cannot be opened, the exception ends the UI thread. Shown never fires and the test thread waits with nothing left to wake it. The stub is in a field initializer, so it already exists. xUnit does not call Dispose on an instance whose constructor never finished, so the stub would leak even if the wait did end.

I catch the exception on the UI thread around the window's construction, store it in a local the constructor can see, and set zobrazeno so the test thread wakes at once. The thread then returns without starting a message loop. The wait also gets a 30 s limit, which covers a window that is built but never reaches Shown. I could wrap all of Application.Run instead, but Shown may already have fired by the time Run throws. At that point the instance is fully built and Dispose takes over, so only construction and the wait need guarding.

After the wait, if there is a stored exception or the wait timed out, the constructor disposes zarizeni itself and throws. A stored exception is wrapped in an InvalidOperationException, so the real cause shows up in the failure. A timeout gets a TimeoutException, matching how Cekej reports a missing log line. Setting the event after assigning chyba makes the value visible to the test thread, because the wait handle acts as a barrier. In the timeout case the UI thread may still be alive. I leave it alone rather than invent a way to close a half-built window.

Take the case where the constructor throws because the port is busy. Today the test never ends. After the change it fails almost at once with "Hlavní okno se neotevřelo" and the original exception inside, and the stub is disposed. When the window opens normally, Shown sets the event well within 30 s, chyba stays null, and the fixture behaves as before.

@@ -22,11 +22,22 @@
         public ZkouskaTests()
         {
             var zobrazeno = new ManualResetEvent(false);
+            Exception chyba = null;
             // The window runs its own message loop on an STA thread, as in the program, so the
             // test thread can reach it through Invoke.
             ui = new Thread(delegate ()
             {
-                okno = new HlavniOkno();
+                try
+                {
+                    okno = new HlavniOkno();
+                }
+                catch (Exception e)
+                {
+                    // Without a window there is nothing to run; the cause goes to the test thread.
+                    chyba = e;
+                    zobrazeno.Set();
+                    return;
+                }
                 okno.Shown += delegate { zobrazeno.Set(); };
                 // Every 300 ms, Save is clicked on each graph window, so the run never waits for a
                 // user.
@@ -43,8 +54,17 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Until Shown fires, okno may be unassigned and have no handle for Invoke.
-            zobrazeno.WaitOne();
+            // Until Shown fires, okno may be unassigned and have no handle for Invoke. If the window
+            // does not open, the stub is killed here, because Dispose is never called after a
+            // failed constructor.
+            bool ukazano = zobrazeno.WaitOne(TimeSpan.FromSeconds(30));
+            if (chyba != null || !ukazano)
+            {
+                zarizeni.Dispose();
+                if (chyba != null)
+                    throw new InvalidOperationException("Hlavní okno se neotevřelo", chyba);
+                throw new TimeoutException("Hlavní okno se do 30 s nezobrazilo");
+            }
         }
 
         public void Dispose()
